Collections and simple value types come out wrong in command output. When an out value, a map's value or an object's property is a list, array or map, the line shows the collection's own properties, such as its capacity and count, and never the items. Dates, time spans and GUIDs are broken into their properties too, or vanish. Users should see the contents: out collections laid out like results but carrying the out value's name, nested ones bracketed on their line, empty ones recognisable, and such simple values as ordinary text. Output that is already right must not change.

The output side of this utility has two parts. Print decides how a command's result is laid out in lines, and Describe turns one value into the text of a line. Print knows about collections: a map gives one "key: values" line per entry and a list gives one line per item. Describe does not. It knows null, a handful of plain types and "everything else", and everything else is treated as an object whose public properties and fields are worth showing.

That gap matters because Describe is called directly in places where a collection can turn up. The out values in Main go straight to Describe and never pass through Print. The value of each map entry goes to Describe as well, and so does each item of a list. Inside Describe, every member of an object goes back into Describe at one more level of depth. In all four cases a list is just another object.

Take an out parameter named ssids that holds a List of the strings home, office and lab, built by adding them one at a time. Under the present lines it prints as ssids.Capacity=4 ssids.Count=3. The three names, which are the whole point of the call, appear nowhere. A map result whose entry wifi holds that same list prints wifi: Capacity=4 Count=3. An array fares no better, since it offers its length and rank but not its elements.

The plain test has a similar hole. It accepts primitives, enums, strings and decimals, so a TimeSpan of ninety seconds is taken for an object and comes out as a run of pairs starting from things like Ticks=900000000 and Days=0. A Guid is worse: it has few public properties or none, depending on the runtime, so it can leave an empty text and lose even its name. The comment on Describe promises that plain values print as they are, and these are plain values to any reader.

For out values, the natural step is to send them through Print too, since the line layout for maps and lists already lives there. Print therefore needs to know the name. I pass an empty name for the result, which keeps its lines as they are, and the parameter's name for an out value. The ssids example then gives three lines, ssids=home, ssids=office and ssids=lab. For an out map the name goes in front of the key with a dot, matching how Describe already joins a name to a member.

I consider keeping each out value on a single line, which would leave Main alone. For a list of strings that reads well, but a list of objects with several members each would become one very long line, while the same list returned as a result gets a line per item. Having both kinds of output follow one layout is easier to read and easier to filter with ordinary text tools.

An empty out collection needs a decision. One line per item means no line at all, and then the user cannot tell an empty list from a value the utility forgot to print. So a named collection with nothing in it prints its name and empty brackets, for example ssids=[]. An empty result prints nothing today, and I leave that alone, because a script may well count lines and take zero as none.

For collections met inside a line there is no room for more lines, so Describe has to write them inline. I use square brackets with a comma and a space between items for lists and arrays, and curly brackets with key: value entries for maps. The map entry from before becomes wifi: [home, office, lab]. The brackets keep the extent of the collection clear when more name=value pairs follow it. An item that itself contains a comma stays ambiguous, but this is text for people and strings are not quoted elsewhere in it.

Depth is the subtle part. Describe stops at depth 2, where an object falls back to its own text. If a collection used up a level, the objects in a list property of a listed item would arrive at depth 2 and print as bare type names, which is barely better than Capacity and Count. So an ordinary item is described at the depth of the collection that holds it, and its members then appear at the next level.

With that choice alone, a collection that yields itself, or a deep chain of nested collections, could recurse without end. To bound it, an item that is itself enumerable is described one level further down, and collections are expanded only up to depth 2. Beyond that they fall back to their own text like any other value. The old equality check on depth then has to become "2 or more", because depth 3 is now reachable.

Walking a map needs some care. It is tempting to write the entries as a Cast to DictionaryEntry followed by a Select, but a generic dictionary enumerated as a plain IEnumerable yields KeyValuePair items, and the cast would throw. A foreach over a variable of type IDictionary uses the dictionary's own enumerator, which yields DictionaryEntry. Print already does it this way, and the inline form does the same.

For the plain test I prefer asking whether the value is IFormattable over listing DateTime, TimeSpan, Guid and their relatives by hand. Enums and decimals are covered by it, so what counts as plain today still does; strings, booleans and characters are not, so the string and primitive checks stay. Convert.ToString with the invariant culture honours the interface, so the ninety seconds become 00:01:30 on any machine. A type in the program that implements the interface would now print its text in place of its members, which is what implementing it asks for.

What must not move is everything that prints correctly now. A null out value still gives name=null, a string out value is still one line although a string is enumerable, and an object with plain members keeps its name=value pairs in the same order. A map result with plain values keeps its key: value lines. Only lines that show a collection's or a simple value's internals change, though a script that reads a Count from such a line would notice.

A test should capture standard output for an out list with items, an empty out list, an out map, a map result whose values are lists, and an object with a list of objects as a property, checking in the last case that members of the inner objects appear and not type names. A list that contains itself should end. A TimeSpan and a Guid, named and unnamed, pin down the plain values, and an empty list result should still print nothing.

@@ -44,12 +44,12 @@
 
                 if (command.ReturnType != typeof(void))
                 {
-                    Print(result);
+                    Print(result, "");
                 }
 
                 foreach (ParameterInfo parameter in command.GetParameters().Where(p => p.IsOut))
                 {
-                    Console.WriteLine(Describe(values[parameter.Position], parameter.Name, 0));
+                    Print(values[parameter.Position], parameter.Name);
                 }
 
                 return ExitSuccess;
@@ -167,33 +167,47 @@
 
         /// <summary>
         /// A map prints one "key: values" line per entry, a list one line per item, anything else
-        /// one line.
-        /// </summary>
-        private static void Print(object result)
-        {
+        /// one line. Each line of a named value starts with the name. An empty map or list prints
+        /// nothing, or the name and empty brackets when named.
+        /// </summary>
+        private static void Print(object result, string name)
+        {
+            bool empty = true;
+
             if (result is IDictionary map)
             {
+                string dot = name.Length == 0 ? "" : name + ".";
+
                 foreach (DictionaryEntry entry in map)
                 {
-                    Console.WriteLine($"{entry.Key}: {Describe(entry.Value, "", 0)}");
+                    Console.WriteLine($"{dot}{entry.Key}: {Describe(entry.Value, "", 0)}");
+                    empty = false;
                 }
             }
             else if (result is IEnumerable list && !(result is string))
             {
                 foreach (object item in list)
                 {
-                    Console.WriteLine(Describe(item, "", 0));
+                    Console.WriteLine(Describe(item, name, 0));
+                    empty = false;
                 }
             }
             else
             {
-                Console.WriteLine(Describe(result, "", 0));
-            }
-        }
-
-        /// <summary>
-        /// Plain values print as they are (after "name=" when named); objects print their public
-        /// properties and fields as name=value pairs, two levels deep.
+                Console.WriteLine(Describe(result, name, 0));
+                return;
+            }
+
+            if (empty && name.Length != 0)
+            {
+                Console.WriteLine(Describe(result, name, 0));
+            }
+        }
+
+        /// <summary>
+        /// Plain values print as they are (after "name=" when named); maps and lists print their
+        /// items in brackets; other objects print their public properties and fields as name=value
+        /// pairs, two levels deep.
         /// </summary>
         private static string Describe(object value, string name, int depth)
         {
@@ -205,7 +219,14 @@
             }
 
             Type type = value.GetType();
-            if (type.IsPrimitive || type.IsEnum || value is string || value is decimal || depth == 2)
+            bool plain = IsPlain(value);
+
+            if (!plain && depth <= 2 && value is IEnumerable items)
+            {
+                return prefix + DescribeItems(items, depth);
+            }
+
+            if (plain || depth >= 2)
             {
                 return prefix + Convert.ToString(value, CultureInfo.InvariantCulture);
             }
@@ -219,5 +240,49 @@
 
             return string.Join(" ", members);
         }
+
+        /// <summary>
+        /// A plain value has a text of its own: numbers, enums, strings, dates, time spans, GUIDs
+        /// and the like.
+        /// </summary>
+        private static bool IsPlain(object value)
+        {
+            return value is string || value is IFormattable || value.GetType().IsPrimitive;
+        }
+
+        /// <summary>
+        /// A map gives "{key: values, key: values}", any other collection "[item, item]".
+        /// </summary>
+        private static string DescribeItems(IEnumerable items, int depth)
+        {
+            List<string> texts = new List<string>();
+
+            if (items is IDictionary map)
+            {
+                // Only the map's own enumerator yields DictionaryEntry, so no Cast here.
+                foreach (DictionaryEntry entry in map)
+                {
+                    texts.Add($"{entry.Key}: {DescribeItem(entry.Value, depth)}");
+                }
+
+                return "{" + string.Join(", ", texts) + "}";
+            }
+
+            foreach (object item in items)
+            {
+                texts.Add(DescribeItem(item, depth));
+            }
+
+            return "[" + string.Join(", ", texts) + "]";
+        }
+
+        /// <summary>
+        /// An item is as deep as its collection, so that its members still print; a collection
+        /// directly inside another is one level deeper, so that the nesting comes to an end.
+        /// </summary>
+        private static string DescribeItem(object item, int depth)
+        {
+            return Describe(item, "", item is IEnumerable ? depth + 1 : depth);
+        }
     }
 }
